The ad tests mostly show that a hold on ad requests starts, but rarely that it ends. Examples are the server's wait, missing fill, no connection, the twenty-second search limit and the timed interval. A hold that never lifts, or one that outlasts its time, would pass almost every test. The tests should go on past the point where each hold ought to end and check that ads play again. Where a hold is meant to last the whole session, such as the stop on list requests or a killed network, the test should show that it does.

The ad tests follow one pattern throughout. They start a session against a local ad server, send a request, and then check printed lines, the screen and the Answers list. Almost every hold-back in the ad player is driven only as far as its start. The 30-second server wait is shown holding back a normal request sent with no time passing. AdRequest.NoFill is shown sending the request to the house ad. The offline case is shown bringing up the no-connection screen. The timed interval is shown holding back the request right after a timed ad. In each case the test stops there, so nothing fails if the player stays stuck in the held state. The wait:20 entry is run past its twenty seconds, with the list fetched again afterwards, and that case is the model I want for the rest.

The gap matters because the likely faults in this kind of code sit at the end of a hold. A timestamp that is never reset, a retry that never fires after a failed load, a reachability check that caches the offline state, or a flag that is cleared in one path and not another would all pass today. So I want each test to run on to where the hold should lift and show an ad or a list request again. For holds meant to last the session, I want the test to show they still hold well after the point where a timed hold would have ended.

I am not changing Start, Show or Press. They already give what is needed. Player.Run advances time, Show takes the number of seconds to run, and Printed.During captures output. Every new check can be built from those and from members the tests already touch. I also do not want to weaken anything, so each existing assertion stays exactly where it is. The new checks come after it, or capture a result that was already asserted on and assert more about it.

For the server wait, the existing test's own name says the wait holds back only normal requests. That is worth pinning down with a rewarded request, because today only the instant kind is shown getting through. I am putting it in a separate Fact with "admobinterstitial,admobincentive,qualatrainterstitial" and a wait of "30". The timing has to be unambiguous whichever ad restarts the wait. The interstitial plays during the first second. The rewarded video plays in the next second and must answer true. A normal request at no extra time must answer false without any "[ad server]" line. After Player.Run(8), the request comes about ten seconds after the interstitial and nine after the rewarded ad, still inside 30 whichever ad the wait counts from. After Player.Run(30), it is about forty and thirty-nine seconds on, past the wait under either reading. The normal request should then print "videoad_unity_android.pl" and "[AdMob] show interstitial", and Answers should read true, true, false, false, true. The server sends the 30-second wait with each list, so a normal request right after that must answer false again. That closes the loop and catches a wait that lifts for good after the first time.

For DONTgetPrioList, today's test only shows that the first request after it fetches no list. I run 20 more seconds and show again. There should still be no "videoad_unity_android.pl" line, the listed interstitial should still play, and Answers should read true, true. Twenty seconds is the length that lifts the wait:20 hold in the same test, so it is the right distance to show this stop is of a different kind. The next Start begins a new session, and its returned menu output must again contain the list request. I assert that on the Start call itself rather than leaving the result unused.

The admobinterstitial:20 entry is currently only shown playing. Its twenty seconds presumably behave like the wait:20 entry, holding back the next list. So I mirror the earlier pair of checks: a request run for 20 seconds prints no list request, and the following one does. I deliberately check for the list line and not for "[ad server]". The listed network may still play inside the hold, and the play is logged through the ad server, so "[ad server]" could legitimately appear.

The no-fill test stops once the house ad is on screen. I first assert that Answers is still empty while the house ad is open, which matches what the in-house test states. Then I close it, clear AdRequest.NoFill and run two seconds. The rewarded test already relies on "the second second" to let a failed reload be tried again. The next request should then play "[AdMob] show interstitial", the house ad should not be on screen, and Answers should read true, true. Today, a player that never retries the interstitial after no fill would go on passing.

The twenty-second search limit is shown both ways today: closed at five seconds and closed at twenty-five. What is not shown is that the limit counts from each request. A limit measured from the first request, or never reset after a VAD*BREAK, would be invisible. After one more second I send a request, run five seconds and close. There must be no VAD*BREAK, and Answers must become true, true, true.

For the timed interval, the inspector fields fix the draw between 5 and 6 seconds. After the held request, six more seconds end the hold whether or not held requests matter. The played ad is by then about eight seconds back: one second from its own Show, one from the held request's Show, and six from the run. The next timed request must then answer, giving true, true.

In the offline test, I set Application.internetReachability back to NetworkReachability.ReachableViaLocalAreaNetwork, an ordinary member of the engine's enum. The next request must play the interstitial, must not bring up "No internet connection", and must add a third answer. This catches a reachability state that sticks after the connection returns.

KillAllAds should take AdColony out for the rest of the session, and today only the first request after it is checked. I close the house ad, run a second, and request again. There must be no "[AdColony] show", the house ad must be back, and closing must leave Answers as true, true.

The Windows interstitial test ends by asserting that the ready flag is cleared. The consequence of that is untested. With the flag false, the next request must not raise the show event and must leave the open raycaster enabled. Nothing is shown, so by the rule in the Answers comment it must answer false, giving true, false.

The family case checks only that a negative year fetches no list. The comment on the family setup says no network is set up until a valid year is given, so I capture that output and also assert there is no "[AdMob] load interstitial". I also assert that the screen still asks for a year, using "year of birth". That phrase appears in both the original prompt and the refusal text, and the later DoesNotContain in the same test already uses it.

Last, the header comment describes the test pattern, and it now needs a sentence saying that held requests are followed to where the hold ends or shown to last the session. Without that, the longer tests would read as padding rather than as deliberate checks on the end of each hold.

@@ -5,7 +5,9 @@
  * hook, then loads the menu and returns what the menu load printed. Show sends an ad message to
  * the ad player with the Game object as its argument and runs for a while. Every answer to a
  * request lands in the Game component's answers list, so tests check printed log lines, the screen
- * text and Answers in that order.
+ * text and Answers in that order. Where something holds requests back (a wait, no fill, no
+ * connection, a stop or the search limit), the test also runs on to where the hold should end, or
+ * checks that it lasts the session, so a hold that never lifts or lifts too soon fails.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,41 @@
     }
 
     [Fact]
+    public void TheServerWaitLetsRewardedRequestsThroughAndEndsAfterItsSeconds()
+    {
+        // The server answers with a 30-second wait; the list also holds a rewarded network.
+        Start("admobinterstitial,admobincentive,qualatrainterstitial", "30");
+        Assert.Contains("[AdMob] show interstitial", Show());
+        Assert.Equal(new[] { true }, Answers);
+
+        // Inside the wait a rewarded request is not held back: it plays the rewarded video and
+        // answers true, while the normal request right after it answers false without asking the
+        // ad server.
+        Assert.Contains("[AdMob] show rewarded video", Show("QualatraShowVideoAdIncentive"));
+        Assert.Equal(new[] { true, true }, Answers);
+        Assert.DoesNotContain("[ad server]", Show("QualatraShowVideoAd", 0));
+        Assert.Equal(new[] { true, true, false }, Answers);
+
+        // About ten seconds after the first ad, whichever ad the wait counts from, it still holds.
+        Player.Run(8);
+        Show("QualatraShowVideoAd", 0);
+        Assert.Equal(new[] { true, true, false, false }, Answers);
+
+        // Thirty more seconds carry the time past the wait from either ad, so the next normal
+        // request fetches the list again and plays AdMob.
+        Player.Run(30);
+        string printed = Show();
+        Assert.Contains("videoad_unity_android.pl", printed);
+        Assert.Contains("[AdMob] show interstitial", printed);
+        Assert.Equal(new[] { true, true, false, false, true }, Answers);
+
+        // The list came with the wait again and that ad starts it over, so a request right after
+        // it is held back once more.
+        Show("QualatraShowVideoAd", 0);
+        Assert.Equal(new[] { true, true, false, false, true, false }, Answers);
+    }
+
+    [Fact]
     public void TheServerListCanHoldBackTheNextListOrStopListsForTheSession()
     {
         // The wait:20 entry gives no network, so the first request answers false.
@@ -165,11 +202,23 @@
         Assert.DoesNotContain("videoad_unity_android.pl", printed);
         Assert.Contains("[AdMob] show interstitial", printed);
         Assert.Equal(new[] { true }, Answers);
-
-        // The network that carries the wait is set up and played.
-        Start("admobinterstitial:20", "0");
+        // The stop lasts the session: twenty seconds on, which ended the wait:20 hold above, a
+        // request still fetches no list and the listed network plays again.
+        Player.Run(20);
+        printed = Show();
+        Assert.DoesNotContain("videoad_unity_android.pl", printed);
+        Assert.Contains("[AdMob] show interstitial", printed);
+        Assert.Equal(new[] { true, true }, Answers);
+
+        // The network that carries the wait is set up and played; Start begins a new session, so
+        // its menu load fetches the list again.
+        Assert.Contains("videoad_unity_android.pl", Start("admobinterstitial:20", "0"));
         Assert.Contains("[AdMob] show interstitial", Show());
         Assert.Equal(new[] { true }, Answers);
+        // Its wait then holds back the list for twenty seconds, like the wait:20 entry above, and
+        // the request after them fetches it again.
+        Assert.DoesNotContain("videoad_unity_android.pl", Show("QualatraShowVideoAd", 20));
+        Assert.Contains("videoad_unity_android.pl", Show());
     }
 
     [Fact]
@@ -221,6 +270,17 @@
         Assert.DoesNotContain("[AdMob] show", printed);
         Assert.DoesNotContain("[AdColony] show", printed);
         Assert.Contains("texture house_ad_1", Screen);
+        Assert.Empty(Answers);
+
+        // The hold ends with the fill: once the house ad is closed and fill is allowed again, two
+        // seconds let the AdMob ad be loaded again, and the next request plays it.
+        Press("Close");
+        AdRequest.NoFill = false;
+        Player.Run(2);
+        printed = Show();
+        Assert.Contains("[AdMob] show interstitial", printed);
+        Assert.DoesNotContain("texture house_ad_1", Screen);
+        Assert.Equal(new[] { true, true }, Answers);
     }
 
     [Fact]
@@ -241,6 +301,13 @@
         Assert.Contains("VAD*BREAK", printed);
         Assert.DoesNotContain("[AdMob] show", printed);
         Assert.Equal(new[] { true, true }, Answers);
+
+        // The limit counts from each request, not from the first: the next house ad, closed five
+        // seconds after its own request, ends without VAD*BREAK and answers true.
+        Player.Run(1);
+        Show("QualatraShowVideoAd", 5);
+        Assert.DoesNotContain("VAD*BREAK", Press("Close"));
+        Assert.Equal(new[] { true, true, true }, Answers);
     }
 
     [Fact]
@@ -297,6 +364,12 @@
         // The request right after it adds no answer, as the interval holds again once an ad has
         // played.
         Assert.Equal(new[] { true }, Answers);
+
+        // Six more seconds, the longest interval that can be drawn, end that hold too, and the next
+        // timed request plays again.
+        Player.Run(6);
+        Show("QualatraShowVideoAdTimed");
+        Assert.Equal(new[] { true, true }, Answers);
     }
 
     [Fact]
@@ -317,6 +390,13 @@
         Ads.QualatraNoConnectionActive = false;
         Show("QualatraShowVideoAd", 0);
         Assert.Equal(new[] { true, false }, Answers);
+
+        // Back online the hold ends: the request plays AdMob and the no-connection screen stays
+        // away.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.Contains("[AdMob] show interstitial", Show());
+        Assert.DoesNotContain("No internet connection", Screen);
+        Assert.Equal(new[] { true, false, true }, Answers);
     }
 
     [Fact]
@@ -367,6 +447,15 @@
         Assert.Contains("[AdColony] destroy", Printed.During(() => Ads.gameObject.SendMessage("KillAllAds", GameObject.Find("Game"))));
         Assert.DoesNotContain("[AdColony] show", Show());
         Assert.Contains("texture house_ad_1", Screen);
+
+        // It stays out for the rest of the session: after the house ad is closed, the next request
+        // falls to the house ad again, and both answer true once closed.
+        Press("Close");
+        Player.Run(1);
+        Assert.DoesNotContain("[AdColony] show", Show());
+        Assert.Contains("texture house_ad_1", Screen);
+        Press("Close");
+        Assert.Equal(new[] { true, true }, Answers);
     }
 
     static void Family()
@@ -402,7 +491,11 @@
         EnterYear("abc");
         Assert.Contains("Please enter a valid year of birth", Screen);
         Assert.DoesNotContain("[ad server]", EnterYear((DateTime.Now.Year + 1).ToString()));
-        Assert.DoesNotContain("[ad server]", EnterYear("-1990"));
+        // Until a valid year is given no network is set up and the year is still asked for.
+        printed = EnterYear("-1990");
+        Assert.DoesNotContain("[ad server]", printed);
+        Assert.DoesNotContain("[AdMob] load interstitial", printed);
+        Assert.Contains("year of birth", Screen);
 
         // A player born twelve years before the current year is under thirteen, so the
         // interstitial is loaded child-directed.
@@ -453,6 +546,14 @@
         Assert.True(open.enabled);
         Assert.False(off.enabled);
         Assert.False(Ads.InterstitialWindowsReady);
+
+        // With the ready flag cleared the next request does not reach the show event and blocks
+        // no raycaster; nothing is shown, so it answers false.
+        shown = false;
+        Show();
+        Assert.False(shown);
+        Assert.True(open.enabled);
+        Assert.Equal(new[] { true, false }, Answers);
     }
 
     [Fact]
